Final layers that render exactly the plan the preview showed are still reported as not matching it. As soon as a final layer has its own order, role or time window, the plan match flag comes out 0, although the event, effect, target, times and parameters are the same. An effect without any support values likewise gets a support bundle mismatch, even when both sides have none. Both flags should be 1 when the final pass uses the previewed plan, and stay 0 for real differences or a missing preview. Hashes already stamped must remain valid.

The purpose of these stamps is to let the final pass say whether it renders the plan the preview showed. The verdict is two numbers in the values dictionary, `sdHeroFxPreviewFinalActualMatched` and `sdHeroFxSupportBundleMatched`. Both can come out 0 when nothing about the plan has changed, and a parity flag that cries mismatch on correct output is worse than none, because people learn to ignore it.

The first cause is what gets compared. `StampPreviewPlan` always hashes the event as one layer: order 0, role "PreviewSingleLayer", offsets 0 and 1. `StampFinalPlan` passes its own `layerOrder`, `layerRole`, `startOffsetNormalized` and `endOffsetNormalized` to the same `BuildLayerPlanHash`, then compares that result with the preview hash. The existing comment admits the consequence: the preview hash is reproduced only when the layer has exactly the preview's order, role and offsets. Any other layer carries inputs the preview never had, so barring a hash collision the flag is 0.

`StampFinalLayerFromSegment` has the same fault and adds one more difference. Its plan hash uses the layer's own sub-window as start and end, whereas the preview hashes the event's full start and end. Even if role and order happened to agree, a layer covering only part of the segment would still hash different times.

Take an event from 10 to 14 seconds with stack order 2, and a final layer with order 1, role "Glow" and offsets 0.25 and 0.75. The preview hashes 10, 14, 2, 0, "PreviewSingleLayer", 0, 1. `StampFinalPlan` called with 10 and 14 hashes 10, 14, 2, 1, "Glow", 0.25, 0.75. Say for illustration that these give 5000 and 7300: the difference is 2300, far above 0.5, so the flag is 0. On the segment path the times become 11 and 13 as well, so it is further off still.

The comparison I want is like with like. The final side should also work out what the preview would have hashed from the final inputs, that is, the same identity, times, stack order, support hash and parameter fingerprint, with the preview's fixed layer fields. In the example that gives 10, 14, 2, 0, "PreviewSingleLayer", 0, 1 again, hence 5000 against 5000, and the flag is 1. If the effect id, target, times or any fingerprinted parameter differs, the input text differs and the flag stays 0 as it should.

I put those fixed layer fields in one private helper, `BuildPreviewFormPlanHash`, and have the preview stamp call it too. If the preview kept its own literals, somebody could later change the role text in one place and silently break every match. With a single definition the two sides cannot drift apart. The helper hands the same arguments to `BuildLayerPlanHash` as the preview does now, so the preview hash is numerically what it is today and stamps already saved on events remain comparable. That is also why `ContractVersion` stays as it is.

One alternative is to drop the layer fields from `BuildLayerPlanHash` altogether. That would alter every plan hash, invalidate stored stamps, and lose the ability to tell two final layers apart. Another is to compare the event-set hashes, which carry no layer fields. They carry no parameter fingerprint either, at least as the calls here show, so a changed intensity would pass as a match. Recomputing the preview form keeps the parameters in the comparison.

`sdHeroFxFinalActualPlanHash` therefore keeps the layer-specific hash exactly as now. One result is that the match flag can be 1 while the preview and final actual hashes differ as numbers. That is correct, since one describes the event as a single layer and the other describes one slice of it. If some reader elsewhere compares those two numbers itself instead of reading the flag, it still sees the old mismatch; that needs checking separately.

For the segment path I use `segment.StartSeconds` and `segment.EndSeconds` for the preview form, the same range its event-set hash already uses. This assumes a segment spans its whole event, which the event-set hash there already takes for granted. If a segment has been trimmed, its times differ from the previewed ones and the flag stays 0, which I consider honest. The stack order was read and rounded separately for each of the three hashes; a fourth use is a good reason to hold it in one local, with the same value as before.

The second cause is in the support flag. It requires `previewSupportHash > 0`, but a support hash of 0 has two meanings: no stamp was found, or the bundle had nothing in it. With an effect that has no support values, the preview stamps 0, the final side computes 0, and the present expression gives 0, a mismatch between two identical empty bundles. Once the plan flag is right, this looks plainly contradictory: plan matched, support not matched, although the support hash is itself an input to the plan hash.

I cannot simply accept 0 against 0, because that would also pass when no preview was ever stamped. The plan match settles it. It needs a positive preview hash, and it holds only if the support hash fed into it agrees. So when no positive preview support hash is found, the support flag is 1 only if the plan matched and the final support hash is also 0. With preview support 0, final support 0 and plan hashes 5000 and 5000, the flag goes from 0 to 1. With no preview at all it remains 0. With a positive final support hash and no preview support stamp it remains 0 too, as today. When a positive preview support hash exists, the comparison within 0.5 is unchanged.

Both final paths currently repeat the two comparison expressions, so I move the rule into one private method, `StampMatchFlags`, used by both. Otherwise the empty-bundle rule would have to be kept in step by hand in two places. The flags are written under the same keys and in the same order. The missing-proof handling next to them depends on whether a preview hash was found, not on whether it matched, so I leave it alone.

Layers whose parameters differ from the preview's are still reported as mismatches, since the fingerprint comes from the layer's own values. If the final pass writes per-layer values into fingerprinted keys, those layers probably still show 0. I do not want to hide that here: a different parameter is a real difference in the plan, and filtering keys out would change stored hashes. The support bundle hash and the preview cache key, which the GPU effect runner and the preview coordinator rely on, are computed as before.

A test should stamp a preview and then a final layer with order 1, another role and offsets 0.25 and 0.75 from the same parameters, and expect both flags to be 1, on the event path and the segment path alike. It should expect 0 after changing the effect id, a time or a fingerprinted parameter, and 0 with no preview stamp. It should repeat the positive case with no support values, then with support values only on the final side, expecting 1 and 0 for the support flag. Finally it should pin that the preview hash still equals a direct `BuildLayerPlanHash` call with order 0, role "PreviewSingleLayer" and offsets 0 and 1, and that two layers of one event still get different final hashes.

@@ -5,8 +5,11 @@
  * into the event's metadata and string params. StampFinalPlan and StampFinalLayerFromSegment later
  * read those stamps back, recompute the same hashes from their own inputs, and write match flags.
  * All three go through BuildLayerPlanHash, BuildEventSetHash, BuildExpectedLayerSetHash and
- * BuildSupportBundleHash, which all feed StableOrdinalIgnoreCaseHash. A hash of 0 means "absent"
- * throughout, which is why reads pick the first positive value.
+ * BuildSupportBundleHash, which all feed StableOrdinalIgnoreCaseHash. The preview knows nothing of
+ * final layers, so the plan match is judged on BuildPreviewFormPlanHash, which describes the whole
+ * event as the preview did, and not on the hash of the single final layer. A hash of 0 means
+ * "absent", which is why reads pick the first positive value. For the support bundle it can also
+ * mean that there were no support values at all, and StampMatchFlags tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +126,15 @@
 
         var targetHash = SceneDirectorFinalAuthorityContract.BuildTargetHash(target);
         var supportHash = BuildSupportBundleHash(values);
-        // The preview is always hashed as one layer: order 0, role "PreviewSingleLayer", covering
-        // offsets 0 to 1 of the event's own start and end. A final layer's hash equals this one
-        // only when it is built from those same fields and the same essential parameters.
-        var actualPlanHash = BuildLayerPlanHash(
+        // The preview is always hashed as one layer over the event's own start and end. The final
+        // stamps rebuild this same form from their inputs to decide whether the plan matches.
+        var actualPlanHash = BuildPreviewFormPlanHash(
             sceneEvent.EventId.ToString("D"),
             effectId,
             targetHash,
             sceneEvent.StartTimeSeconds,
             sceneEvent.EndTimeSeconds,
             sceneEvent.StackOrder,
-            0,
-            "PreviewSingleLayer",
-            0,
-            1,
             supportHash,
             BuildEssentialParamFingerprint(values));
         // The event-set and layer-set hashes carry no layer fields, so every layer of one event
@@ -212,9 +210,9 @@
 
         var targetHash = SceneDirectorFinalAuthorityContract.BuildTargetHash(target);
         var supportHash = BuildSupportBundleHash(values);
-        // Uses the caller's start and end seconds rather than the event's. With the same times,
-        // layer order 0, role "PreviewSingleLayer", offsets 0 and 1 and unchanged essential
-        // parameters, this reproduces the preview hash.
+        var paramsFingerprint = BuildEssentialParamFingerprint(values);
+        // Uses the caller's start and end seconds rather than the event's. This hash identifies the
+        // one final layer, so it differs from the preview hash for most layers.
         var actualPlanHash = BuildLayerPlanHash(
             sceneEvent.EventId.ToString("D"),
             effectId,
@@ -227,7 +225,18 @@
             startOffsetNormalized,
             endOffsetNormalized,
             supportHash,
-            BuildEssentialParamFingerprint(values));
+            paramsFingerprint);
+        // With the same times and unchanged essential parameters, this reproduces the preview hash
+        // whatever the order, role and offsets of this layer are.
+        var previewFormPlanHash = BuildPreviewFormPlanHash(
+            sceneEvent.EventId.ToString("D"),
+            effectId,
+            targetHash,
+            startSeconds,
+            endSeconds,
+            sceneEvent.StackOrder,
+            supportHash,
+            paramsFingerprint);
         var eventSetHash = BuildEventSetHash(sceneEvent.EventId.ToString("D"), effectId, targetHash,
             startSeconds, endSeconds, sceneEvent.StackOrder, supportHash);
         var layerSetHash = BuildExpectedLayerSetHash(sceneEvent.EventId.ToString("D"), effectId, targetHash,
@@ -268,10 +277,7 @@
         values["sdHeroFxFinalLayerSetHash"] = layerSetHash;
         values["sdHeroFxFinalProofAvailable"] = 1;
         values["sdHeroFxPreviewFinalParityContract"] = 2;
-        // Hashes are whole numbers held in doubles, so a difference of at most 0.5 means the same
-        // integer. A missing preview hash always gives 0, never a match.
-        values["sdHeroFxPreviewFinalActualMatched"] = previewActualHash > 0 && Math.Abs(previewActualHash - actualPlanHash) <= 0.5 ? 1 : 0;
-        values["sdHeroFxSupportBundleMatched"] = previewSupportHash > 0 && Math.Abs(previewSupportHash - supportHash) <= 0.5 ? 1 : 0;
+        StampMatchFlags(values, previewActualHash, previewFormPlanHash, previewSupportHash, supportHash);
         // Preview hashes found in any source are copied back into values and metadata, so later
         // readers of these dictionaries see them without consulting the event.
         if (previewActualHash > 0) values["sdHeroFxPreviewActualPlanHash"] = previewActualHash;
@@ -331,28 +337,40 @@
         if (end <= start)
             end = Math.Max(segment.EndSeconds, start);
 
+        // The stack order is read from values and rounded, and it becomes 0 when the key is missing.
+        var stackOrder = (int)Math.Round(Read(values, "sceneDirectorStackOrder"));
+        var paramsFingerprint = BuildEssentialParamFingerprint(values);
         // The plan hash uses the layer's own sub-window and the raw offsets, which
-        // BuildLayerPlanHash clamps. The stack order is read from values and rounded, and it
-        // becomes 0 when the key is missing.
+        // BuildLayerPlanHash clamps.
         var actualPlanHash = BuildLayerPlanHash(
             eventId,
             effectId,
             targetHash,
             start,
             end,
-            (int)Math.Round(Read(values, "sceneDirectorStackOrder")),
+            stackOrder,
             layerOrder,
             layerRole,
             startOffsetNormalized,
             endOffsetNormalized,
             supportHash,
-            BuildEssentialParamFingerprint(values));
-        // The event-set and layer-set hashes use the whole segment range, not the layer window, so
-        // all layers cut from one segment share them.
+            paramsFingerprint);
+        // The preview-form, event-set and layer-set hashes use the whole segment range, not the
+        // layer window. The preview was hashed over the whole event, so only the full range can
+        // reproduce its hash.
+        var previewFormPlanHash = BuildPreviewFormPlanHash(
+            eventId,
+            effectId,
+            targetHash,
+            segment.StartSeconds,
+            segment.EndSeconds,
+            stackOrder,
+            supportHash,
+            paramsFingerprint);
         var eventSetHash = BuildEventSetHash(eventId, effectId, targetHash,
-            segment.StartSeconds, segment.EndSeconds, (int)Math.Round(Read(values, "sceneDirectorStackOrder")), supportHash);
+            segment.StartSeconds, segment.EndSeconds, stackOrder, supportHash);
         var layerSetHash = BuildExpectedLayerSetHash(eventId, effectId, targetHash,
-            segment.StartSeconds, segment.EndSeconds, (int)Math.Round(Read(values, "sceneDirectorStackOrder")), supportHash);
+            segment.StartSeconds, segment.EndSeconds, stackOrder, supportHash);
         // Only values and metadata are searched here, in that order, since there is no event to
         // fall back on.
         var previewActualHash = FirstPositive(
@@ -375,8 +393,7 @@
         values["sdHeroFxFinalLayerSetHash"] = layerSetHash;
         values["sdHeroFxFinalProofAvailable"] = 1;
         values["sdHeroFxPreviewFinalParityContract"] = 2;
-        values["sdHeroFxPreviewFinalActualMatched"] = previewActualHash > 0 && Math.Abs(previewActualHash - actualPlanHash) <= 0.5 ? 1 : 0;
-        values["sdHeroFxSupportBundleMatched"] = previewSupportHash > 0 && Math.Abs(previewSupportHash - supportHash) <= 0.5 ? 1 : 0;
+        StampMatchFlags(values, previewActualHash, previewFormPlanHash, previewSupportHash, supportHash);
         // Here the missing-proof flag depends only on the numeric "sceneDirectorUserOwned" entry.
         // The metadata flag and the event checks used by IsUserOwned are not consulted.
         if (previewActualHash > 0)
@@ -517,6 +534,69 @@
             Math.Round(Clamp01(endOffsetNormalized), 5).ToString("0.00000", Invariant),
             supportBundleHash.ToString("0", Invariant),
             Normalize(paramsFingerprint)));
+    }
+
+    /// <summary>
+    /// Plan hash of a whole event in the form the preview uses: one layer of order 0 with the role
+    /// "PreviewSingleLayer", covering offsets 0 to 1. The preview stamp and both final stamps go
+    /// through here, so equal event-level inputs and parameters give equal hashes however the
+    /// final pass splits the event into layers. Changing the fixed fields invalidates stored stamps.
+    /// </summary>
+    private static double BuildPreviewFormPlanHash(
+        string? eventId,
+        string? effectId,
+        string? targetHash,
+        double startSeconds,
+        double endSeconds,
+        int stackOrder,
+        double supportBundleHash,
+        string? paramsFingerprint)
+    {
+        return BuildLayerPlanHash(
+            eventId,
+            effectId,
+            targetHash,
+            startSeconds,
+            endSeconds,
+            stackOrder,
+            0,
+            "PreviewSingleLayer",
+            0,
+            1,
+            supportBundleHash,
+            paramsFingerprint);
+    }
+
+    /// <summary>
+    /// Writes the plan and support match flags. A missing preview plan hash always gives 0 for the
+    /// plan, never a match.
+    /// </summary>
+    private static void StampMatchFlags(
+        Dictionary<string, double> values,
+        double previewPlanHash,
+        double previewFormPlanHash,
+        double previewSupportHash,
+        double supportHash)
+    {
+        var planMatched = previewPlanHash > 0 && IsSameHash(previewPlanHash, previewFormPlanHash);
+        // Without a positive preview support hash, either the stamp is missing or the preview had no
+        // support values. The plan hash includes the support hash, so a matched plan together with
+        // an empty final bundle means that both sides are empty.
+        var supportMatched = previewSupportHash > 0
+            ? IsSameHash(previewSupportHash, supportHash)
+            : planMatched && supportHash <= 0;
+
+        values["sdHeroFxPreviewFinalActualMatched"] = planMatched ? 1 : 0;
+        values["sdHeroFxSupportBundleMatched"] = supportMatched ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Hashes are whole numbers held in doubles, so a difference of at most 0.5 means the same
+    /// integer.
+    /// </summary>
+    private static bool IsSameHash(double left, double right)
+    {
+        return Math.Abs(left - right) <= 0.5;
     }
 
     /// <summary>
